When the difficulty selector cannot be built properly, it says little or nothing useful. An unassigned prefab or parent, or a missing config list, ends in a bare exception with the selector already switched on. A current level that no range covers, overlapping ranges, or a range whose minimum is above its maximum pass in silence. Faulty setup should give clear errors and leave the selector hidden; suspect level data should give warnings naming the level and config concerned, with the selection unchanged. A failed build should leave no stray items behind, and resetting the items before any exist should not throw.

The refresh method switches the object on, clears the old items, fetches the config list and goes straight into the loop. Nothing between the fetch and the loop asks whether the pieces it depends on are there. If GetGameHardConfig returns null, reading levelConfigInfos.Count throws a null reference; if LevelItemPfb is unassigned, Instantiate throws; if the prefab lacks a SelectHardItem, the first use of selectHardItem.toggle throws. In each case the selector is already active and empty or half filled, and the exception does not say which setting is wrong.

The second group of problems makes no noise at all. The range test compares CurGameLevel with minLevel and maxLevel, both inclusive, and when nothing matches the method simply skips SelectHard. The player sees a row of items with none chosen, and whoever maintains the config gets no hint. The comment above the test records this outcome, and also that the last match wins when ranges overlap, but the running program reports neither.

I want to treat these two groups differently. Broken setup means the selector cannot exist, so an error and a hidden object is the honest result. Odd level data still produces a usable selector, so it deserves a warning and nothing more. Hiding it because one range is wrong would take away difficulties that work today, and choosing some fallback item would make the method write a level and grade into GameManager that nobody picked.

For the setup faults I prefer one check before the loop to a try/catch around it. A catch would still have to guess the cause from a generic exception, and could leave a partial row on screen. The check can name the field at fault, and because it runs through every condition before returning, a scene with both the prefab and the parent missing reports both at once. It looks for SelectHardItem on the prefab itself, so the fault shows before any copy is instantiated.

A missing ToggleGroup on the parent is a milder matter. GetComponent then returns null and the toggle just gets no group, which does not throw here. According to the header comment, RepState clears every toggle and re-enables the current selection, so exclusivity probably survives without the group. I therefore log a warning for it and let the build go on as it does now.

The check belongs after ClearItem rather than before it. If it returned early ahead of the clearing, items from a previous good refresh would stay alive under a hidden object and curSelectItem would still point at one of them. Coming after, a failed refresh leaves an empty list and no selection. The cost is that the object is active for a moment within the same call before it is switched off again, which I accept because it keeps the existing order of activation and clearing.

There is also a gap in how the loop tracks what it creates. An item joins itemList only at the very end of its iteration, so if SetProperty throws on a bad config, the object is already parented but the list does not know about it. Since ClearItem is what removes old items, that one would stay on screen through later refreshes. Adding it to the list as soon as its component is fetched closes the gap. The order of the list does not change, as each iteration still adds exactly one item.

Take CurGameLevel 12 with two configs, 1..5 and 6..10. Under the present lines both items get SetEnable(false), curSelectItem stays null and the method ends without a word. Under the new lines the items are built and disabled in the same way, GameManager is equally untouched, and the console says that none of the 2 difficulty configs contains level 12. An empty list goes down the same path and reports 0 configs, so it needs no separate message, and the selector stays visible as it does today.

Now take level 10 with configs 1..10 and 10..20. Index 0 matches first, then index 1 matches as well and replaces it. That result stays, but the second match now finds curSelectItem already set and warns that config 1 (10..20) also contains level 10 and replaces the earlier match. A config of 20..10 can match nothing, because no level is both at least 20 and at most 10; it gets its own warning with its index and both bounds. Otherwise it would surface only indirectly, as a missing match at some particular level.

RestHardItemState is public and reads itemList.Count, yet the list does not exist until ClearItem has run for the first time. A call before the first refresh therefore throws. There is nothing to reset at that point, so a warning and an early return fit. I would rather not create the list at its declaration just to silence this, because the call order is a mistake worth hearing about and ClearItem already owns the creation.

For callers, the signature and the meaning of the argument stay as they are. BattleNode passes true, and SingleInfoPnl passes whether the battle type is CHALLENGE; both get the same selector as before whenever the setup is sound. The difference they can notice is that a null config list or a missing reference no longer throws through them, so whatever follows their call now runs with the selector hidden. I think that is the better outcome for a panel, but it deserves a look at both call sites. The header comment should mention the new reporting as well, since it describes the class as a whole.

Tests should pin the boundary between the groups. A null list and an unassigned prefab should each log an error, leave the object inactive and create no children. Level 12 against 1..5 and 6..10 should log one warning, keep the object active with two children and leave CurGameLevel at 12. The overlapping case should warn once and still select the item for index 1. A sound config with exactly one match should log nothing, which guards against noisy warnings. Finally, RestHardItemState on a fresh component should return without throwing.

@@ -4,6 +4,8 @@
  * ToggleGroup. It selects the item whose minLevel..maxLevel range contains CurGameLevel. Items
  * call RepState when tapped, which clears every toggle and re-enables the current selection.
  * SelectHard writes the chosen item's level and grade into GameManager.
+ * Missing references or a missing config list are logged as errors and hide the selector. Suspect
+ * level ranges are only logged as warnings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,33 +35,87 @@
         ClearItem();
         curSelectItem = null;
         List<GameHardLevel> levelConfigInfos = GameManager.Instance.GetGameHardConfig();
+        if (!CheckSetup(levelConfigInfos))
+        {
+            // The old items are already cleared, so nothing stale is left behind the hidden object.
+            gameObject.SetActive(false);
+
+            return;
+        }
 
         for (int i = 0; i < levelConfigInfos.Count; i++)
         {
             GameObject level = Instantiate(LevelItemPfb);
             level.transform.SetParent(LevelItemParent, false);
             SelectHardItem selectHardItem = level.GetComponent<SelectHardItem>();
+            // Tracked at once, so that ClearItem can destroy it even if a later step here throws.
+            itemList.Add(selectHardItem);
             selectHardItem.toggle.group = (LevelItemParent.GetComponent<ToggleGroup>());
             selectHardItem.SetProperty(this, i, levelConfigInfos[i]);
+            if (levelConfigInfos[i].minLevel > levelConfigInfos[i].maxLevel)
+            {
+                Debug.LogWarning("SelectHardContrl: difficulty config " + i + " has minLevel " + levelConfigInfos[i].minLevel + " above maxLevel " + levelConfigInfos[i].maxLevel + " and can match no level", this);
+            }
+
             // Both bounds are inclusive: with CurGameLevel 5, a config of 1..5 matches and 6..10
             // does not. If several ranges contain the level, the last one wins. If none does,
-            // nothing is selected and GameManager is left unchanged.
+            // nothing is selected and GameManager is left unchanged. Both cases log a warning.
             if (GameManager.Instance.CurGameLevel >= levelConfigInfos[i].minLevel && GameManager.Instance.CurGameLevel <= levelConfigInfos[i].maxLevel)
             {
+                if (curSelectItem != null)
+                {
+                    Debug.LogWarning("SelectHardContrl: difficulty config " + i + " (" + levelConfigInfos[i].minLevel + ".." + levelConfigInfos[i].maxLevel + ") also contains level " + GameManager.Instance.CurGameLevel + " and replaces the earlier match", this);
+                }
+
                 curSelectItem = selectHardItem;
             }
             else
             {
                 selectHardItem.SetEnable(false);
             }
-
-            itemList.Add(selectHardItem);
         }
 
         if (curSelectItem != null)
         {
             SelectHard(curSelectItem);
         }
+        else
+        {
+            Debug.LogWarning("SelectHardContrl: none of the " + levelConfigInfos.Count + " difficulty configs contains level " + GameManager.Instance.CurGameLevel + ", nothing is selected", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs every setup fault it finds, not just the first. Returns false if the items cannot be
+    /// built. A missing ToggleGroup is only a warning, because the items can be built without it.
+    /// </summary>
+    private bool CheckSetup(List<GameHardLevel> levelConfigInfos)
+    {
+        bool isReady = true;
+
+        if (LevelItemPfb == null || LevelItemPfb.GetComponent<SelectHardItem>() == null)
+        {
+            Debug.LogError("SelectHardContrl: LevelItemPfb is not assigned or has no SelectHardItem component", this);
+            isReady = false;
+        }
+
+        if (LevelItemParent == null)
+        {
+            Debug.LogError("SelectHardContrl: LevelItemParent is not assigned", this);
+            isReady = false;
+        }
+        else if (LevelItemParent.GetComponent<ToggleGroup>() == null)
+        {
+            Debug.LogWarning("SelectHardContrl: LevelItemParent has no ToggleGroup component", this);
+        }
+
+        if (levelConfigInfos == null)
+        {
+            Debug.LogError("SelectHardContrl: GetGameHardConfig returned no config list", this);
+            isReady = false;
+        }
+
+        return isReady;
     }
 
     /// <summary>
@@ -74,6 +130,13 @@
 
     public void RestHardItemState()
     {
+        if (itemList == null)
+        {
+            Debug.LogWarning("SelectHardContrl: item states were reset before any item was built", this);
+
+            return;
+        }
+
         for (int i = 0; i < itemList.Count; i++)
         {
             itemList[i].SetEnable(false);
